Every time PlayCue restarts a playing cue or revives a stopped one, it fetches a fresh cue from the sound bank and simply drops the old one without disposing it. Over a long session these orphaned cues pile up. Replaced cues should be released so repeated sound effects don't leak audio resources.

PlayCue has two branches that replace the caller's cue. When the cue is playing, it stops it immediately and assigns soundBank.GetCue(aCue.Name) back through the ref. When the cue is stopped or stopping, it does the same assignment without the stop. In both cases the old Cue object is only overwritten. A Cue is disposable and owns an instance inside the audio engine, so each replacement leaves one undisposed instance behind. Sounds like thrust, explode or cashreg probably fire many times per game, so the number of abandoned cues grows with play time rather than staying at one per sound.

The two branches share the same "fetch a new one by name" step, so I want a single private helper that takes the old cue, gets the replacement from the bank and then disposes the old one. Reading the name before disposing matters, because a disposed cue should not be touched afterwards. I considered disposing inline in each branch, but that repeats the same three steps twice and invites the two branches to drift apart again. A helper keeps the ordering right in one place. It stays private, so nothing outside changes.

Callers pass the field itself by ref, for example ref Utility.spaceCue. After the call, the field holds the new cue just as it does today, so later StopCue and StopAllCues calls still act on the live cue. Disposing is only a problem if some code keeps its own copy of an old cue reference, which is probably not the case since everything goes through the static fields. The helper checks IsDisposed first, so a cue disposed elsewhere is not disposed again. A cue that is still stopping can be disposed directly, because Dispose ends it anyway. The log messages, including "- Recreating" and "- after GetCue", stay unchanged.

Take a title screen that calls PlayCue(ref Utility.spaceCue) five times while the cue keeps playing. Today each call stops the cue and swaps in a new one, which leaves five undisposed cues after five calls. After the fix, each swap disposes its predecessor and only the current cue remains. A test should check that the cue object from before a restart reports IsDisposed afterwards, and that the new one is playing.

@@ -279,6 +279,18 @@
       return renderTarget;
     }
 
+    // Fetches a fresh cue of the same name from the bank and disposes the old one, which would
+    // otherwise stay allocated for the rest of the game.
+    private static Cue RecreateCue(Cue oldCue)
+    {
+      Cue newCue = soundBank.GetCue(oldCue.Name);
+      if (oldCue.IsDisposed == false)
+      {
+        oldCue.Dispose();
+      }
+      return newCue;
+    }
+
     public static void PlayCue(ref Cue aCue)
     {
       // A missing cue is logged and skipped.
@@ -300,9 +312,9 @@
       {
         MyLibrary.MyLog.WriteLine("Utility.PlayCue: " + CueString(aCue) + " - Stopping and restarting");
         aCue.Stop(AudioStopOptions.Immediate);
-        // The cue is replaced with a fresh one from the bank, so a repeat call restarts the sound
-        // from the beginning. The caller's field is updated through ref.
-        aCue = soundBank.GetCue(aCue.Name);     // recreate the cue
+        // The cue is replaced with a fresh one from the bank and the old one is disposed, so a
+        // repeat call restarts the sound from the beginning. The caller's field is updated through ref.
+        aCue = RecreateCue(aCue);     // recreate the cue
         aCue.Play();
         return;
       }
@@ -311,7 +323,7 @@
       if (aCue.IsStopped || aCue.IsStopping)
       {
         MyLibrary.MyLog.WriteLine("Utility.PlayCue: " + CueString(aCue) + " - Recreating");
-        aCue = soundBank.GetCue(aCue.Name);     // recreate the cue
+        aCue = RecreateCue(aCue);     // recreate the cue
         MyLibrary.MyLog.WriteLine("Utility.PlayCue: " + CueString(aCue) + " - after GetCue");
         aCue.Play();
         return;
